The floating comment animation behind the background has every tuning value fixed in code: speed, lifetime, size and tilt. Adapting it to a different screen or layout (slower drift, smaller bubbles, a flatter angle) means editing the script and recompiling. These values should be adjustable per object in the inspector. Today's numbers stay as the defaults, so existing scenes look exactly as they do now. Nonsensical entries, such as a maximum below its minimum or a negative lifetime, should be corrected while editing rather than producing odd motion at runtime.

Each time a comment's timer passes its lifetime, `InitComent_0` and `InitComent_1` pick fresh random values. The first comment's speed comes from `Random.Range(5, 10)` and the second's from `Random.Range(5, 15)`. Both take a lifetime from `Random.Range(3f, 5f)`, a uniform scale from `Random.Range(0.5f, 1f)`, and a z rotation from `Random.Range(130, 160)`. `Update` moves each comment along its own `up` vector, which means the tilt also decides the direction of travel. All of these bounds are literals inside the two init methods. The only way to change the look is to edit code, and the change then applies to every object that uses the component.

I want public fields that Unity serializes and shows in the inspector, with defaults equal to today's literals. The speed range stays separate for each comment, because the two comments really do differ (upper bound 10 versus 15). Lifetime, scale and tilt are identical for both comments now, so one shared pair each is enough. Six separate pairs would only add inspector noise. The fields get the file's existing naming style, such as `minSpeed_0` and `maxSpeed_1`, next to the private `speed_0` and `timer_0`. A `Header` attribute groups them. Tooltips on the integer maxima state that they are exclusive, which is the easiest thing to get wrong here.

Speed and tilt keep their integer bounds. Passing integers still selects the integer overload of `Random.Range`, whose upper bound is exclusive. With the defaults, the first comment's speed therefore stays in 5 to 9, the second's in 5 to 14, and the tilt in 130 to 159 degrees, exactly as now. Switching these to floats would have been just as easy to write, but it would quietly change the distribution: speeds like 9.7 and tilts like 159.4 would become possible. That breaks the promise that existing scenes look unchanged. Lifetime and scale were floats already and stay floats.

Take a default instance in which `Random.Range(5, 10)` returns 7 for the first comment. Today the speed is 7 and the comment moves 7 units per second along its tilted `up`. After the change, the call becomes `Random.Range(minSpeed_0, maxSpeed_0)` with the values 5 and 10, so the same draw gives the same 7. If a designer sets `minScale` to 0.2 and `maxScale` to 0.4, the first comment's scale is drawn from `Random.Range(0.2f, 0.4f)` instead of `Random.Range(0.5f, 1f)`. A draw of 0.3 gives a local scale of (0.3, 0.3, 0).

Some inspector values make no sense. With integer bounds, a maximum equal to its minimum leaves an empty exclusive range. A maximum below its minimum is plainly a mistake, and I don't want the behaviour to depend on how `Random.Range` handles reversed arguments. A negative lifetime would make `timer_0 > time_0` true on every frame, so the comment would reset every frame and never appear to move. I add `OnValidate` to correct these cases while the values are being edited. For integers, it raises the maximum to at least one above the minimum, so the draw always returns the minimum or more. For floats, it raises the maximum to at least the minimum, and it clamps the minimum lifetime at zero.

A zero lifetime stays allowed. It means "reset every frame", which is odd but still coherent. Forbidding it would need an arbitrary cutoff that nothing in the component suggests.

`OnValidate` only runs in the editor, when values change or the object is loaded there. Code that sets these public fields at runtime bypasses the checks. I accept that, because the feature is aimed at inspector tuning. A runtime caller that wants different ranges can keep them sensible itself. Validating inside the init methods instead would cost work on every reset and would clutter the two methods this component exists for.

The two init methods also contain a line that assigns a random `localPosition` and then immediately overwrites it with the position cached in `Awake`. It looks like a candidate for exposing too. However, it has no visible effect, and removing or reworking it is a separate concern from this feature, so I leave it alone. The same applies to the duplication between `InitComent_0` and `InitComent_1`. Folding them into one helper would be tidy, but it is not what this task asks for, and the separate methods keep the per-comment speed fields easy to follow.

Several comments describe the fixed numbers and would become false. These are the file header's "random 3 to 5 second lifetime", the note in `InitComent_0` that speed "is 5 to 9 here and 5 to 14" for the second comment, and "The tilt of 130 to 159 degrees". I reword each one to describe the configured ranges, keeping the current numbers as the defaults. The comment in `Update` about speed and time starting at 0 is still accurate: the private fields still start at zero, and the first frame still triggers both init calls.

No other file appears to reference this class by name. Because the component is probably attached to background objects in existing scenes and prefabs, it matters that the new serialized fields load with their declared defaults on objects saved before they existed. Unity does this for fields that are absent from the saved data. A test should check several things. With default fields, the speeds stay within 5 to 9 and 5 to 14, lifetimes within 3 to 5, scales within 0.5 to 1, and tilts within 130 to 159. With custom narrow ranges, for example `minTilt` 90 and `maxTilt` 91, every reset produces exactly that value. Running `OnValidate` with `maxSpeed_0` below `minSpeed_0` leaves `maxSpeed_0` equal to `minSpeed_0 + 1`.

@@ -1,7 +1,8 @@
 /*
  * Animates two floating comment objects. Update moves each along its own up direction, and when
- * its random 3 to 5 second lifetime runs out, the object is reset to its cached start position
- * with a new speed, size and tilt. Enabling and disabling the component shows and hides both
+ * its random lifetime (3 to 5 seconds by default) runs out, the object is reset to its cached start
+ * position with a new speed, size and tilt, each drawn from ranges that can be tuned in the
+ * inspector. Enabling and disabling the component shows and hides both
  * comments. Awake hides a sibling bgParticle if one exists.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
     private float time_1;
     private float timer_0;
     private float timer_1;
+
+    [Header("Comment motion")]
+    public int minSpeed_0 = 5;
+    [Tooltip("Exclusive upper bound of the first comment's speed.")]
+    public int maxSpeed_0 = 10;
+    public int minSpeed_1 = 5;
+    [Tooltip("Exclusive upper bound of the second comment's speed.")]
+    public int maxSpeed_1 = 15;
+    public float minLifeTime = 3f;
+    public float maxLifeTime = 5f;
+    public float minScale = 0.5f;
+    public float maxScale = 1f;
+    public int minTilt = 130;
+    [Tooltip("Exclusive upper bound of the tilt in degrees.")]
+    public int maxTilt = 160;
 
     public void Awake()
     {
@@ -48,32 +64,49 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Integer ranges exclude their upper bound, so keep it at least one above the lower one.
+        if (maxSpeed_0 <= minSpeed_0)
+            maxSpeed_0 = minSpeed_0 + 1;
+        if (maxSpeed_1 <= minSpeed_1)
+            maxSpeed_1 = minSpeed_1 + 1;
+        if (maxTilt <= minTilt)
+            maxTilt = minTilt + 1;
+        if (minLifeTime < 0f)
+            minLifeTime = 0f;
+        if (maxLifeTime < minLifeTime)
+            maxLifeTime = minLifeTime;
+        if (maxScale < minScale)
+            maxScale = minScale;
+    }
+
     private void InitComent_0()
     {
-        // Integer Random.Range excludes its upper bound, so the speed is 5 to 9 here and 5 to 14
-        // for the second comment.
-        speed_0 = Random.Range(5, 10);
+        // Integer Random.Range excludes its upper bound, so with the default ranges the speed is
+        // 5 to 9 here and 5 to 14 for the second comment.
+        speed_0 = Random.Range(minSpeed_0, maxSpeed_0);
         timer_0 = 0;
-        time_0 = Random.Range(3f, 5f);
-        var scale = Random.Range(0.5f, 1f);
+        time_0 = Random.Range(minLifeTime, maxLifeTime);
+        var scale = Random.Range(minScale, maxScale);
         coment_0.localScale = new Vector3(scale, scale);
         coment_0.localPosition = new Vector3(Random.Range(2f, 10f), Random.Range(1f, 10f), coment_0.localPosition.z);
         // Each run restarts from the position cached in Awake.
         coment_0.localPosition = coment_0_pos;
-        // The tilt of 130 to 159 degrees sets the up direction that Update moves along.
-        coment_0.localEulerAngles = new Vector3(0, 0, Random.Range(130, 160));
+        // The tilt (130 to 159 degrees by default) sets the up direction that Update moves along.
+        coment_0.localEulerAngles = new Vector3(0, 0, Random.Range(minTilt, maxTilt));
     }
 
     private void InitComent_1()
     {
-        speed_1 = Random.Range(5, 15);
+        speed_1 = Random.Range(minSpeed_1, maxSpeed_1);
         timer_1 = 0;
-        time_1 = Random.Range(3f, 5f);
-        var scale = Random.Range(0.5f, 1f);
+        time_1 = Random.Range(minLifeTime, maxLifeTime);
+        var scale = Random.Range(minScale, maxScale);
         coment_1.localScale = new Vector3(scale, scale);
         coment_1.localPosition = new Vector3(Random.Range(5f, 15f), Random.Range(1.6f, 14f), coment_1.localPosition.z);
         coment_1.localPosition = coment_1_pos;
-        coment_1.localEulerAngles = new Vector3(0, 0, Random.Range(130, 160));
+        coment_1.localEulerAngles = new Vector3(0, 0, Random.Range(minTilt, maxTilt));
     }
 
     private void Update()
